The fight animation does not follow the fight. On every other exchange the opponent flinches half a second before the player's fighter swings. When the player loses, the blows keep being triggered while the fighter is down, and in a long round both fighters freeze after a hundred exchanges. An opponent that is to be killed simply drops, with no blow to cause it.

Each hit should follow its attack, the exchanges should last as long as the round and cease while the player's fighter is down, and a killed opponent should fall to one last attack, except in fast mode.

The animation is a coroutine that runs beside the action bar on the controller's own GameObject. It is a loop of at most 100 exchanges, each made of two half-second steps. Nothing links it to the state of the fight: it is started before the bar, stopped after the bar has returned, and in between it only counts. All the oddities on screen come from that, plus one plain ordering mistake.

The ordering mistake is in the even exchanges. With i equal to 0 the present loop waits half a second, sets GetHit on the opponent, waits again and only then makes the player punch or kick. So at 0.5 s the opponent recoils from nothing and at 1.0 s the player swings at someone who has already reacted. With i equal to 1 the order is right: the opponent attacks at 1.5 s and the player recoils at 2.0 s. The two branches are meant to mirror each other, but the mirrored one has cause and effect swapped.

I would rather not just swap two statements and keep two near-identical branches, because that duplication is what let the orders drift apart. Choosing an attacker and a defender at the top of each exchange leaves a single sequence: wait, attack, wait, hit. The same timeline then reads player attacks at 0.5 s, opponent recoils at 1.0 s, opponent attacks at 1.5 s, player recoils at 2.0 s. The player still has the first exchange, the sides still alternate and the pace is still one exchange per second.

The second problem is the lost round. The failure callback clears hasWon, calls Die on the player's fighter and fades the music, but leaves the coroutine alone. Suppose the loss comes at 1.7 s. Today the fallen fighter gets GetHit at 2.0 s, the opponent recoils at 2.5 s, and at 3.0 s the fallen fighter is told to punch or kick, and so on until the bar returns. How much of that shows depends on the animator's transitions, which I would have to check, but the requests themselves are wrong. Halting the animation inside the failure callback means that nothing is triggered after 1.7 s.

Halting alone is not quite enough, since an animator trigger stays set until a transition consumes it. A GetHit or a Kick requested just before the loss could remain pending and fire once the fighter is back on its feet. So stopping also resets GetHit, Punch and Kick on both animators. It has to happen before Die is called, so that the cleanup is finished when the death begins. I leave the Die trigger out of the reset, because that one belongs to the outcome and not to the exchanges.

The second callback calls UnDie and fades the music back in, so it evidently stands for the fighter recovering. Whether the bar then carries on or returns at once is something I still have to check in the action bar itself. Restarting the animation there suits both cases. If the bar carries on, the fighters move again. If it returns, the stop that follows the bar ends the new coroutine, probably before its first half-second wait is over. hasWon stays false either way, so a lost round is still replayed.

With starting and stopping needed in several places, two small helpers are justified. The stopping one does nothing when no animation is registered and sets coroutineAnimatingFight to null afterwards, so calling it after a loss and again after the bar is harmless. The starting one stops first, which keeps at most one animation alive even if the recovery callback were to run without a preceding loss. The field remains public, static and of the same type; the one difference for any reader of it is that it becomes null between rounds instead of holding a stopped enumerator.

The limit of 100 is the third problem. The last exchange, i equal to 99, attacks at 99.5 s and hits at 100.0 s, and after that the fighters stand still however long the bar goes on. A larger number would only move the freeze. Since the coroutine is stopped explicitly at a loss and after the bar, an endless loop is the honest form. If a fight is abandoned from outside, its coroutine lives until the controller is deactivated or the next fight starts, which I find acceptable because starting always stops the registered one first.

I considered a shared flag that the loop would test before each trigger, so that it could pause without being stopped. That would need a test before both steps, and an exchange broken off by a loss would resume in its middle, with a recoil whose attack was seen long before. Stopping and starting afresh always reopens with an attack by the player's fighter, which is also how a new round opens.

The last piece is the ending. With killOpponent set, the opponent should not collapse unprompted, so the player's fighter makes one more attack and half a second passes before the camera is released. In fast mode both the attack and the wait are skipped, as nobody is watching the pacing there. The fights of Moses against Guard and against Bandit_0 leave killOpponent at its default of true, so outside fast mode both gain this blow and end half a second later. A fight with killOpponent false gets no extra attack and no extra delay.

The choice between Punch and Kick now serves both the exchanges and the final blow, and the same names are needed for the reset, so they belong in one array. Drawing an integer index below its length keeps the two equally likely, since the upper bound is exclusive for integers.

A play mode test should record the triggers with their times. It should pin that each GetHit comes half a second after an attack by the other fighter, that none is set between the failure and recovery callbacks, that exchanges go on past 100 seconds, and that the final attack appears only with killOpponent set and fast mode off. A loss straight after an attack is worth its own case, as it exercises the reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeatable fight minigame as a coroutine. It resolves both fighters, points the camera at
  * the player's fighter, then loops a narrative prompt, a looping punch/kick animation and a
- * "Fight" action bar until a round ends without the failure callback running. Afterwards the
- * camera target, zoom and "Action" sound are restored, and the opponent optionally plays its death
- * animation.
+ * "Fight" action bar until a round ends without the failure callback running. The animation halts
+ * while the player's fighter is down. Afterwards an opponent that is to be killed takes one last
+ * attack, the camera target, zoom and "Action" sound are restored, and that opponent plays its
+ * death animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +12,17 @@
 public class FightController : MonoBehaviour {
 
 	/// <summary>
-	/// Static so that the stop call after the action bar can reach the animation coroutine started
-	/// on the controller's own GameObject.
+	/// Static so that the static fight code can stop the animation coroutine started on the
+	/// controller's own GameObject. Null while no fight is being animated.
 	/// </summary>
 	public static IEnumerator coroutineAnimatingFight = null;
 
+	static readonly string[] attackTriggers = { "Punch", "Kick" };
+
 	/// <summary>
 	/// A non-empty nickname overrides the matching Character argument; both fighters must be
-	/// non-null once resolved.
+	/// non-null once resolved. With killOpponent the player's fighter attacks once more before the
+	/// opponent dies, except in fast mode.
 	/// </summary>
 	public static IEnumerator Fighting(string selfNickname = "", string opponentNickname = "", Character selfNpc = null, Character opponentNpc = null, bool killOpponent = true) {
 		if (selfNickname != string.Empty)
@@ -45,23 +49,24 @@
 
 			SoundManager.PlayAudio("Action");
 
-			coroutineAnimatingFight = AnimatingFight(selfNpc.animator, opponentNpc.animator);
-			GameplayManager.Get<FightController>().StartCoroutine(coroutineAnimatingFight);
+			StartAnimatingFight(selfNpc.animator, opponentNpc.animator);
 
 			// Starts true and is cleared only by the first callback given to the action bar, which
 			// also kills the fighter; a round where it stays true leaves the loop.
 			bool hasWon = true;
 			yield return ActionBarController.GameplayActionBar(LocalizationManager.Get<string>("Perdeu na Luta", "Lost the fight"), "Fight", 0.25f, 0.08f, 0.5f, 1f, 0f, 10f, 200, null, null, string.Empty, string.Empty, string.Empty, false, () => {
 				hasWon = false;
+				// Before Die, so that no pending blow is left on the fallen fighter.
+				StopAnimatingFight(selfNpc.animator, opponentNpc.animator);
 				selfNpc.Die();
 				Singleton<SoundManager>.instance.backgroundMusic.FadeOutMusic();
 			}, () => {
 				selfNpc.UnDie();
+				StartAnimatingFight(selfNpc.animator, opponentNpc.animator);
 				Singleton<SoundManager>.instance.backgroundMusic.FadeInMusic();
 			});
 
-			if (coroutineAnimatingFight != null)
-				GameplayManager.Get<FightController>().StopCoroutine(coroutineAnimatingFight);
+			StopAnimatingFight(selfNpc.animator, opponentNpc.animator);
 
 			Singleton<SoundManager>.instance.backgroundMusic.UndoChangeBackgroundMusic();
 
@@ -70,6 +75,12 @@
 
 			if (hasWon)
 				break;
+		}
+
+		// The blow that the opponent falls to, shown while the camera is still on the fight.
+		if (killOpponent && !Singleton<PlaybackManager>.instance.fastMode) {
+			Attack(selfNpc.animator);
+			yield return new WaitForSeconds(0.5f);
 		}
 
 		CameraZoom.ZoomTo(0.5f);
@@ -84,29 +95,51 @@
 	}
 
 	/// <summary>
-	/// Plays up to 100 one-second exchanges unless stopped. Even rounds show the opponent getting
-	/// hit and then the player attacking half a second later; odd rounds show the reverse. Each
-	/// attack is Punch or Kick with equal odds.
+	/// Plays one-second exchanges until stopped. In each one the attacker strikes and the defender
+	/// gets hit half a second later; the player's fighter attacks first, then the sides alternate.
 	/// </summary>
 	static IEnumerator AnimatingFight(Animator self, Animator opponent) {
-		for (int i = 0; i < 100; i++) {
+		bool selfAttacks = true;
+		while (true) {
 			yield return new WaitForSeconds(0.5f);
-			if (i % 2 == 0) {
-				opponent.SetTrigger("GetHit");
+			Attack(selfAttacks ? self : opponent);
 
-				yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
+			(selfAttacks ? opponent : self).SetTrigger("GetHit");
 
-				string attackAnimation = UnityEngine.Random.Range(0f, 1f) > 0.5f ? "Punch" : "Kick";
-				self.SetTrigger(attackAnimation);
-			} else {
-				string attackAnimation = UnityEngine.Random.Range(0f, 1f) > 0.5f ? "Punch" : "Kick";
-				opponent.SetTrigger(attackAnimation);
-
-				yield return new WaitForSeconds(0.5f);
-
-				self.SetTrigger("GetHit");
-			}
+			selfAttacks = !selfAttacks;
 		}
 	}
 
+	static void StartAnimatingFight(Animator self, Animator opponent) {
+		StopAnimatingFight(self, opponent);
+		coroutineAnimatingFight = AnimatingFight(self, opponent);
+		GameplayManager.Get<FightController>().StartCoroutine(coroutineAnimatingFight);
+	}
+
+	/// <summary>
+	/// Also resets the triggers of both fighters, because one that was not consumed yet would
+	/// otherwise play later. Does nothing when no fight is being animated.
+	/// </summary>
+	static void StopAnimatingFight(Animator self, Animator opponent) {
+		if (coroutineAnimatingFight == null)
+			return;
+
+		GameplayManager.Get<FightController>().StopCoroutine(coroutineAnimatingFight);
+		coroutineAnimatingFight = null;
+
+		foreach (Animator fighter in new Animator[] { self, opponent }) {
+			fighter.ResetTrigger("GetHit");
+			foreach (string attackTrigger in attackTriggers)
+				fighter.ResetTrigger(attackTrigger);
+		}
+	}
+
+	/// <summary>
+	/// Each attack is Punch or Kick with equal odds.
+	/// </summary>
+	static void Attack(Animator attacker) {
+		attacker.SetTrigger(attackTriggers[UnityEngine.Random.Range(0, attackTriggers.Length)]);
+	}
+
 }
